Extension code that sets a person's field through SetPersonParam cannot take back that one edit. If the field was empty before, writing null back is refused, so the new value stays until everything is reverted. Please add a public RevertPersonParam(paramName) that restores one field to its pre-edit value, empty included. It should report an unknown field as NotExists and succeed without effect on an unedited one.

SetPersonParam starts by turning away a null value with the Null error, and that is sensible for ordinary writes. It also means an extension cannot undo its own write to a field that held nothing beforehand. The value needed for the undo is already there: _fieldsCache maps each DBName to what the field held before the first successful SetPersonParam. Its comment names only RevertChangedParams as the reader, and that restores all the edits together, so what is missing is a way to do the same for a single field.

I could let SetPersonParam accept null, but then any caller could blank any field, and code that relies on the Null error today would behave differently. A separate method keeps that contract whole. It takes only the name, because the value to restore is the remembered one and the caller should not have to carry it around. The comment I put at the null check points to the new method, since that is where someone trying to clear a field ends up.

Take a field NOTE that holds null. After an extension sets it to "x", calling SetPersonParam with NOTE and null returns the Null error with NOTE as its Value, and the field keeps "x". With RevertPersonParam the field goes back to null, and the result is a success whose Value is "x", the value just replaced. For a field going from "A" to "B" and then to "C", the remembered value is "A", so one call brings back "A" and reports "C".

Once a field is restored I remove its entry from _fieldsCache, because the extension no longer has an edit there. If the user then types something into that field, a later full revert has no reason to overwrite it, and the next SetPersonParam remembers whatever the field holds at that point. The comment on the dictionary has to mention this removal. An unknown name, null included, finds no field and gives NotExists before the dictionary is touched. A field with no remembered value is left alone and the call succeeds with its current value, so calling twice is harmless. I make no uniqueness check: the field is only getting back a value it already held, and refusing would leave the extension stuck with its edit. Whatever validates the person on saving probably covers a clash that arose in between, but that still has to be checked.

Tests should pin down the null case, the "A", "B", "C" sequence, a second revert in a row, an unknown name, and a revert followed by a fresh SetPersonParam, which must remember the value from that moment. One should also confirm that SetPersonParam still refuses null with the same error. PersonModifyForm creates the ExtentionData object and is unaffected, since no existing signature changes. Whether the interface that extensions receive should also declare the method is a separate question to check.

@@ -299,7 +299,8 @@
         private readonly Person _person;
         /// <summary>
         /// Maps a field's DBName to its value from before the first successful SetPersonParam, so
-        /// RevertChangedParams can restore the value from before any edit.
+        /// RevertChangedParams can restore the value from before any edit. RevertPersonParam removes
+        /// the entry of the field it restores.
         /// </summary>
         private readonly Dictionary<string, object> _fieldsCache;
 
@@ -359,10 +360,39 @@
             var field = _person.Fields.FirstOrDefault(f=>f.Descriptor.DBName == paramName);
             return null != field ? field.Value : null;
         }
+
+        /// <summary>
+        /// Puts one field back to its value from before the first SetPersonParam, even when that
+        /// value is null. A field with no remembered value is left as it is and the call still
+        /// succeeds. No uniqueness check is made, because the field held this value before.
+        /// </summary>
+        public ParamOperationResult RevertPersonParam(string paramName)
+        {
+            var field = _person.Fields.FirstOrDefault(f => f.Descriptor.DBName == paramName);
+
+            if (null == field)
+            {
+                return new ParamOperationResult(ParamOperationErrors.NotExists, "Параметр не существует", paramName);
+            }
+
+            var currentValue = field.Value;
+            object originalValue;
+            if (_fieldsCache.TryGetValue(field.Descriptor.DBName, out originalValue))
+            {
+                field.Value = originalValue;
+                // Forgotten here so that a later RevertChangedParams does not overwrite what the
+                // field receives after this point.
+                _fieldsCache.Remove(field.Descriptor.DBName);
+            }
+
+            return new ParamOperationResult(currentValue);
+        }
+
         public ParamOperationResult SetPersonParam(string paramName, object value)
         {
             if (null == value)
             {
+                // A field that was empty before its first edit is emptied again by RevertPersonParam.
                 return new ParamOperationResult(ParamOperationErrors.Null, "Параметр не может быть null", paramName);
             }
 
